Switching the interface language silently resets the five trigger-mode lists on the scheduling page. Whatever the user chose, every refresh selects the second entry again, while every other list keeps its selection. The rebuild logic in the language refresh is also copied by hand for more than twenty combo boxes, each with its own saved index variable and loop bounds. Any new list means another copy, and any miscounted bound throws. Every list should keep its selection across a language switch, trigger lists included, through one consistent rebuild path.

刷新语言 does two kinds of work. Most of it assigns captions from 语言包[row, 语言]. The rest rebuilds the items of every combo box whose entries are translated text. Each rebuild is written out by hand: save SelectedIndex into one of Index, Index2 … Index9, call Items.Clear, run a for loop over a row range or call Add a few times, then write the saved index back. This appears for the propagation time list, the type list, the OCT option, current output, protocol, Reynolds correction, sleep, the three baud boxes, channel selection, the four unit lists, the two parity boxes, the two quantity-controller lists, three month lists and eight day lists.

The trigger-mode lists are the exception, and that is where the behaviour is wrong. Their block clears the five boxes, adds rows 173 and 174, and unconditionally sets SelectedIndex = 1. The comment above it says so plainly: whatever was chosen before is discarded. Say a user picks item 0 (row 173) in comboBox触发方式2 and then switches language. Today that box comes back showing item 1 (row 174). Every neighbouring list on the same page, such as the month and day lists, keeps its choice. Nothing in the surrounding lines suggests the reset is intended beyond giving a sensible first-time default.

That first-time default is the one thing the fixed 1 does well. On the very first refresh the trigger boxes are probably still empty, so their SelectedIndex is -1, and the generic save-and-restore would leave them blank. I want both behaviours: keep a real previous choice, and fall back to item 1 only when there was none. So the rebuild needs a default index that applies when nothing was selected.

The duplication is the other half of the problem. Each block has to repeat the box name four or five times, and the loop bounds are exclusive upper rows (i < 37, i < 52, i < 105). One wrong bound or a mistyped box name in the restore line compiles fine and misbehaves quietly. The method summary also admits a real hazard. If a rebuilt list ever had fewer items than the saved index, setting SelectedIndex would throw. Today the lists are fixed in size, so the hazard is latent. But it depends on every block keeping its count in step with itself forever.

I am folding all of this into one private routine, 重建列表(ComboBox, string[], int). It reads SelectedIndex, wraps Items.Clear and Items.AddRange in BeginUpdate/EndUpdate so the box repaints once, and then selects the saved index. If the saved index is negative or does not exist in the new item array, it selects the supplied default instead. Passing -1 as the default reproduces today's behaviour exactly for every list except the triggers, which pass 1. The out-of-range case now falls back instead of throwing. With the current fixed sizes that case never arises, so no present caller sees a difference.

Item arrays come from three small builders. 语言行(start, count) returns count consecutive rows from 语言包 in the current language, which covers nearly every list. 编号列表(count) returns row 164 followed by "1" to count. That is exactly what the month loop (i < 13, so twelve numbers) and the day loop (i < 32, so thirty-one numbers) produce today, so the index still equals the month or day number. 波特率列表 returns the six baud strings, starting at 9600 and halving per entry, the same sequence the current loop yields.

I considered making the trigger lists simply use the same save-and-restore as the others, without a default parameter. That would leave them blank on the first refresh, which is a visible regression. I also considered keeping the copy-pasted blocks and only changing the trigger block. That fixes the symptom, but it leaves twenty-odd hand-maintained copies of logic that the method summary already has to warn about.

Two lists do not map onto a plain row range. The type list puts row 185 ahead of rows 49 to 51. I pass it as an explicit four-element array in that order, so index 0 stays row 185 and index 1 stays row 49, as the existing comment states. The quantity-controller start/stop list prefixes "0 " and "1 " to rows 150 and 151. I build that array inline too, so the leading digit still matches the index. The enable list is likewise an inline pair of rows 146 and 147.

Event behaviour needs care. Today each rebuilt box sees Clear drop the selection and then the restore set it again. Both are selection changes, and the method summary notes that SelectedIndexChanged is raised on each rebuilt box. 重建列表 performs the same steps in the same order per box. BeginUpdate only suppresses painting, not events, so handlers still see the same sequence for each box. One ordering detail does change. The three baud boxes, and likewise the two parity boxes and the groups of month and day boxes, were previously cleared together, filled together and restored together. Now each box is rebuilt fully before the next. The final items and selections are identical. Only the interleaving of events across sibling boxes differs, and I expect no handler to depend on that. It is still worth a glance at whichever handlers are wired to the baud boxes.

The locals Index, Index2 … Index9 and the local 波特率 disappear from 刷新语言, because every use of them is inside a replaced block. The helpers declare their own locals. A field with one of those names, if it exists, is untouched. Comments that describe the old mechanics have to change with the code: the worked example for the propagation list, the baud comment, the trigger comment and the method summary. The protocol comment about indices 0 to 14 surviving stays true, because 语言行(90, 15) yields fifteen entries.

Two concrete cases check the result. For comboBox兼容协议 with index 14 selected, the old code saves 14, adds rows 90 through 104 and restores 14. The new code builds a fifteen-element array from row 90, sees that 14 is below 15, and selects 14. The outcome is the same. For comboBox触发方式4 with item 0 selected, the old code ends on item 1, while the new code keeps 0 because it is non-negative and below 2. For an empty trigger box on the first call, both end on item 1.

A test should pin four things. First, after a language switch every list, triggers included, keeps a previously chosen index. Second, a trigger box with no selection ends on item 1, while any other box with no selection stays at -1. Third, month and day lists still have 13 and 32 entries, with the number at each index equal to the index. Fourth, the type list still starts with row 185. A direct check of 重建列表 with a saved index beyond the new array length should show it selecting the default rather than throwing.

Nothing outside 刷新语言 and the new helpers is touched. The caption assignments, the log methods and 初始化操作's layout stay exactly as they are. The helpers are private and sit next to 刷新语言 in the same region, so no other part of the program needs to know they exist.

@@ -21,12 +21,12 @@
 	{
 		#region GUI编辑
 		/// <summary>
-		/// Reapplies the current language to every control by reading 语言包[row, 语言]. Each combo box
-		/// is rebuilt the same way: remember SelectedIndex, Clear, add the items again, then
-		/// restore the index. Clear sets SelectedIndex to -1, so without the save and restore every
-		/// selection would be lost on a language switch. The restore needs the new list to have at
-		/// least as many items as before, or setting SelectedIndex throws. A saved -1 restores to
-		/// no selection. Clearing and restoring raise SelectedIndexChanged on each rebuilt box.
+		/// Reapplies the current language to every control by reading 语言包[row, 语言]. Every combo
+		/// box is rebuilt through 重建列表, which remembers SelectedIndex, replaces the items and
+		/// then selects the same position again. Clearing sets SelectedIndex to -1, so without this
+		/// every selection would be lost on a language switch. A saved -1 restores to no selection,
+		/// except for the trigger lists, which then fall back to item 1. Clearing and restoring
+		/// raise SelectedIndexChanged on each rebuilt box.
 		/// </summary>
 		private void 刷新语言()
 		{
@@ -83,15 +83,9 @@
 			groupBox平均次数.Text = 语言包[31, 语言];
 			
 			groupBox传播时间.Text = 语言包[32, 语言];
-			// Worked example: if item 2 is selected, Index = 2, the list is cleared, rows 33 to 36
-			// add four items, and SelectedIndex = 2 selects the same position in the new language.
-			int Index = comboBox传播时间.SelectedIndex;
-			comboBox传播时间.Items.Clear();
-			for(int i = 33;i < 37;i ++)
-			{
-				comboBox传播时间.Items.Add(语言包[i, 语言]);
-			}
-			comboBox传播时间.SelectedIndex = Index;
+			// Worked example: if item 2 is selected, 重建列表 keeps 2, rows 33 to 36 become the
+			// four new items, and item 2 is selected again in the new language.
+			重建列表(comboBox传播时间, 语言行(33, 4), -1);
 			groupBox传播时间采集次数.Text = 语言包[37, 语言];
 			groupBox管径.Text = 语言包[38, 语言];
 			checkBox缩颈.Text = 语言包[39, 语言];
@@ -104,16 +98,9 @@
 			checkBox单向测量.Text = 语言包[46, 语言];
 			checkBox大于500.Text = 语言包[47, 语言];
 			groupBox类型.Text = 语言包[48, 语言];
-			Index = comboBox类型.SelectedIndex;
-			comboBox类型.Items.Clear();
-			// Row 185 is added before rows 49 to 51, so index 0 of this list is row 185 and index
+			// Row 185 comes before rows 49 to 51, so index 0 of this list is row 185 and index
 			// 1 is row 49.
-			comboBox类型.Items.Add(语言包[185, 语言]);
-			for(int i = 49;i < 52;i ++)
-			{
-				comboBox类型.Items.Add(语言包[i, 语言]);
-			}
-			comboBox类型.SelectedIndex = Index;
+			重建列表(comboBox类型, new string[] { 语言包[185, 语言], 语言包[49, 语言], 语言包[50, 语言], 语言包[51, 语言] }, -1);
 			groupBox无信号等待时间.Text = 语言包[52, 语言];
 			groupBox低流速.Text = 语言包[53, 语言];
 			
@@ -139,136 +126,53 @@
 			groupBoxOCT2下限.Text = 语言包[72, 语言];
 			groupBoxOCT2当量.Text = 语言包[73, 语言];
 			groupBoxOCT输出选项.Text = 语言包[74, 语言];
-			Index = comboBoxOCT输出选项.SelectedIndex;
-			comboBoxOCT输出选项.Items.Clear();
-			for(int i = 75;i < 77;i ++)
-			{
-				comboBoxOCT输出选项.Items.Add(语言包[i, 语言]);
-			}
-			comboBoxOCT输出选项.SelectedIndex = Index;
+			重建列表(comboBoxOCT输出选项, 语言行(75, 2), -1);
 			groupBoxQmax.Text = 语言包[77, 语言];
 			groupBoxQmin.Text = 语言包[78, 语言];
 			groupBox20ma.Text = 语言包[79, 语言];
 			groupBox4ma.Text = 语言包[80, 语言];
 			
 			groupBox电流输出.Text = 语言包[81, 语言];
-			Index = comboBox电流输出.SelectedIndex;
-			comboBox电流输出.Items.Clear();
-			for(int i = 82;i < 84;i ++)
-			{
-				comboBox电流输出.Items.Add(语言包[i, 语言]);
-			}
-			comboBox电流输出.SelectedIndex = Index;
+			重建列表(comboBox电流输出, 语言行(82, 2), -1);
 			groupBox温差切除.Text = 语言包[84, 语言];
 			groupBox温度修正.Text = 语言包[85, 语言];
 			groupBox红外通信.Text = 语言包[86, 语言];
 			groupBox485通信.Text = 语言包[87, 语言];
 			groupBox通信地址.Text = 语言包[88, 语言];
 			groupBox兼容协议.Text = 语言包[89, 语言];
-			Index = comboBox兼容协议.SelectedIndex;
-			comboBox兼容协议.Items.Clear();
 			// Rows 90 to 104 give fifteen protocol entries; any saved index from 0 to 14 survives
 			// the rebuild.
-			for(int i = 90;i < 105;i ++)
-			{
-				comboBox兼容协议.Items.Add(语言包[i, 语言]);
-			}
-			comboBox兼容协议.SelectedIndex = Index;
+			重建列表(comboBox兼容协议, 语言行(90, 15), -1);
 			groupBox雷诺修正.Text = 语言包[105, 语言];
-			Index = comboBox雷诺修正.SelectedIndex;
-			comboBox雷诺修正.Items.Clear();
-			for(int i = 106;i < 108;i ++)
-			{
-				comboBox雷诺修正.Items.Add(语言包[i, 语言]);
-			}
-			comboBox雷诺修正.SelectedIndex = Index;
+			重建列表(comboBox雷诺修正, 语言行(106, 2), -1);
 			groupBox睡眠.Text = 语言包[108, 语言];
-			Index = comboBox睡眠.SelectedIndex;
-			comboBox睡眠.Items.Clear();
-			for(int i = 109;i < 111;i ++)
-			{
-				comboBox睡眠.Items.Add(语言包[i, 语言]);
-			}
-			comboBox睡眠.SelectedIndex = Index;
-			
-			int Index2 = comboBox红外波特率.SelectedIndex;
-			int Index3 = comboBox485波特率.SelectedIndex;
-			int Index4 = comboBox波特率.SelectedIndex;
-			comboBox红外波特率.Items.Clear();
-			comboBox485波特率.Items.Clear();
-			comboBox波特率.Items.Clear();
-			// The baud lists are plain numbers but are rebuilt here as well. The loop runs six
-			// times and halves the value each pass, giving 9600, 4800, 2400, 1200, 600 and 300, so
-			// index 0 is 9600 and index 5 is 300 in all three boxes.
-			int 波特率 = 9600;
-			for(int i = 1;i < 7;i ++)
-			{
-				comboBox红外波特率.Items.Add(Convert.ToString(波特率));
-				comboBox485波特率.Items.Add(Convert.ToString(波特率));
-				comboBox波特率.Items.Add(Convert.ToString(波特率));
-				波特率 /= 2;
-			}
-			comboBox红外波特率.SelectedIndex = Index2;
-			comboBox485波特率.SelectedIndex = Index3;
-			comboBox波特率.SelectedIndex = Index4;
+			重建列表(comboBox睡眠, 语言行(109, 2), -1);
+			
+			// The baud lists are plain numbers but are rebuilt here as well. 波特率列表 gives six
+			// entries, starting at 9600 and halving each step: 9600, 4800, 2400, 1200, 600 and
+			// 300, so index 0 is 9600 and index 5 is 300 in all three boxes.
+			重建列表(comboBox红外波特率, 波特率列表(), -1);
+			重建列表(comboBox485波特率, 波特率列表(), -1);
+			重建列表(comboBox波特率, 波特率列表(), -1);
 			
 			button保存参数.Text = 语言包[111, 语言];
 			
-			Index = comboBox通道选择.SelectedIndex;
-			comboBox通道选择.Items.Clear();
-			for(int i = 112;i < 115;i ++)
-			{
-				comboBox通道选择.Items.Add(语言包[i, 语言]);
-			}
-			comboBox通道选择.SelectedIndex = Index;
-			
-			
-			Index = comboBox累积单位.SelectedIndex;
-			comboBox累积单位.Items.Clear();
-			for(int i = 115;i < 119;i ++)
-			{
-				comboBox累积单位.Items.Add(语言包[i, 语言]);
-			}
-			comboBox累积单位.SelectedIndex = Index;
-			
-			Index = comboBox瞬时单位.SelectedIndex;
-			comboBox瞬时单位.Items.Clear();
-			for(int i = 119;i < 123;i ++)
-			{
-				comboBox瞬时单位.Items.Add(语言包[i, 语言]);
-			}
-			comboBox瞬时单位.SelectedIndex = Index;
-			
-			Index = comboBox累积热单位.SelectedIndex;
-			comboBox累积热单位.Items.Clear();
-			for(int i = 123;i < 126;i ++)
-			{
-				comboBox累积热单位.Items.Add(语言包[i, 语言]);
-			}
-			comboBox累积热单位.SelectedIndex = Index;
-
-			
-			Index = comboBox瞬时热单位.SelectedIndex;
-			comboBox瞬时热单位.Items.Clear();
-			for(int i = 126;i < 130;i ++)
-			{
-				comboBox瞬时热单位.Items.Add(语言包[i, 语言]);
-			}
-			comboBox瞬时热单位.SelectedIndex = Index;
-			
-
-			Index2 = comboBox红外校验位.SelectedIndex;
-			Index3 = comboBox485校验位.SelectedIndex;
-			comboBox红外校验位.Items.Clear();
-			comboBox485校验位.Items.Clear();
+			重建列表(comboBox通道选择, 语言行(112, 3), -1);
+			
+			
+			重建列表(comboBox累积单位, 语言行(115, 4), -1);
+			
+			重建列表(comboBox瞬时单位, 语言行(119, 4), -1);
+			
+			重建列表(comboBox累积热单位, 语言行(123, 3), -1);
+
+			
+			重建列表(comboBox瞬时热单位, 语言行(126, 4), -1);
+			
+
 			// Both parity boxes share rows 130 to 132 and keep their own saved index.
-			for(int i = 130;i < 133;i ++)
-			{
-				comboBox红外校验位.Items.Add(语言包[i, 语言]);
-				comboBox485校验位.Items.Add(语言包[i, 语言]);
-			}
-			comboBox红外校验位.SelectedIndex = Index2;
-			comboBox485校验位.SelectedIndex = Index3;
+			重建列表(comboBox红外校验位, 语言行(130, 3), -1);
+			重建列表(comboBox485校验位, 语言行(130, 3), -1);
 			
 			// 授权错误 is used as a row number into 语言包, so it must hold a valid row.
 			授权提示.Text = 语言包[授权错误, 语言];
@@ -318,21 +222,13 @@
             groupBox流量18.Text = 语言包[142, 语言];
             
             groupBox定量控制器使能.Text = 语言包[145, 语言];
-            Index = comboBox定量控制器使能.SelectedIndex;
-            comboBox定量控制器使能.Items.Clear();
-            comboBox定量控制器使能.Items.Add(语言包[146, 语言]);
-            comboBox定量控制器使能.Items.Add(语言包[147, 语言]);
-            comboBox定量控制器使能.SelectedIndex = Index;
+            重建列表(comboBox定量控制器使能, new string[] { 语言包[146, 语言], 语言包[147, 语言] }, -1);
             groupBox定量控制器定量设定.Text = 语言包[148, 语言];
             groupBox定量控制器启停.Text = 语言包[149, 语言];
-            Index = comboBox定量控制器启停.SelectedIndex;
-            comboBox定量控制器启停.Items.Clear();
             // Item 0 shows "0 " plus row 150 and item 1 shows "1 " plus row 151, the same rows
             // used by the stop and start buttons below. The list index therefore matches the
             // leading digit.
-            comboBox定量控制器启停.Items.Add("0 " + 语言包[150, 语言]);
-            comboBox定量控制器启停.Items.Add("1 " + 语言包[151, 语言]);
-            comboBox定量控制器启停.SelectedIndex = Index;
+            重建列表(comboBox定量控制器启停, new string[] { "0 " + 语言包[150, 语言], "1 " + 语言包[151, 语言] }, -1);
             
             button启动.Text = 语言包[151, 语言];
             button停止.Text = 语言包[150, 语言];
@@ -354,82 +250,22 @@
             label分1.Text = 语言包[163, 语言];
             label分6.Text = 语言包[163, 语言];
             
-            Index = comboBox月6.SelectedIndex;
-            Index2 = comboBox月7.SelectedIndex;
-            Index3 = comboBox月8.SelectedIndex;
-            comboBox月6.Items.Clear();
-            comboBox月7.Items.Clear();
-            comboBox月8.Items.Clear();
             // Each month list has 13 items. Index 0 is row 164 and indices 1 to 12 show "1" to
             // "12", so the selected index equals the month number. For example, index 5 shows "5".
-            for(uint i= 0;i < 13;i ++)
-            {
-                if(i == 0)
-                {
-                    comboBox月6.Items.Add(语言包[164, 语言]);
-                    comboBox月7.Items.Add(语言包[164, 语言]);
-                    comboBox月8.Items.Add(语言包[164, 语言]);
-                }else
-                {
-                    comboBox月6.Items.Add(Convert.ToString(i));
-                    comboBox月7.Items.Add(Convert.ToString(i));
-                    comboBox月8.Items.Add(Convert.ToString(i));
-                }
-            }
-            comboBox月6.SelectedIndex = Index;
-            comboBox月7.SelectedIndex = Index2;
-            comboBox月8.SelectedIndex = Index3;
-            
-            Index = comboBox天1.SelectedIndex;
-            Index2 = comboBox天2.SelectedIndex;
-            Index3 = comboBox天3.SelectedIndex;
-            int Index5 = comboBox天4.SelectedIndex;
-            int Index6 = comboBox天5.SelectedIndex;
-            int Index7 = comboBox天6.SelectedIndex;
-            int Index8 = comboBox天7.SelectedIndex;
-            int Index9 = comboBox天8.SelectedIndex;
-            comboBox天1.Items.Clear();
-            comboBox天2.Items.Clear();
-            comboBox天3.Items.Clear();
-            comboBox天4.Items.Clear();
-            comboBox天5.Items.Clear();
-            comboBox天6.Items.Clear();
-            comboBox天7.Items.Clear();
-            comboBox天8.Items.Clear();
+            重建列表(comboBox月6, 编号列表(12), -1);
+            重建列表(comboBox月7, 编号列表(12), -1);
+            重建列表(comboBox月8, 编号列表(12), -1);
+            
             // The day lists follow the same scheme with 32 items. Index 0 is row 164 and indices 1
             // to 31 show their day number.
-            for(uint i= 0;i < 32;i ++)
-            {
-                if(i == 0)
-                {
-                    comboBox天1.Items.Add(语言包[164, 语言]);
-                    comboBox天2.Items.Add(语言包[164, 语言]);
-                    comboBox天3.Items.Add(语言包[164, 语言]);
-                    comboBox天4.Items.Add(语言包[164, 语言]);
-                    comboBox天5.Items.Add(语言包[164, 语言]);
-                    comboBox天6.Items.Add(语言包[164, 语言]);
-                    comboBox天7.Items.Add(语言包[164, 语言]);
-                    comboBox天8.Items.Add(语言包[164, 语言]);
-                }else
-                {
-                    comboBox天1.Items.Add(Convert.ToString(i));
-                    comboBox天2.Items.Add(Convert.ToString(i));
-                    comboBox天3.Items.Add(Convert.ToString(i));
-                    comboBox天4.Items.Add(Convert.ToString(i));
-                    comboBox天5.Items.Add(Convert.ToString(i));
-                    comboBox天6.Items.Add(Convert.ToString(i));
-                    comboBox天7.Items.Add(Convert.ToString(i));
-                    comboBox天8.Items.Add(Convert.ToString(i));
-                }
-            }
-            comboBox天1.SelectedIndex = Index;
-            comboBox天2.SelectedIndex = Index2;
-            comboBox天3.SelectedIndex = Index3;
-            comboBox天4.SelectedIndex = Index5;
-            comboBox天5.SelectedIndex = Index6;
-            comboBox天6.SelectedIndex = Index7;
-            comboBox天7.SelectedIndex = Index8;
-            comboBox天8.SelectedIndex = Index9;
+            重建列表(comboBox天1, 编号列表(31), -1);
+            重建列表(comboBox天2, 编号列表(31), -1);
+            重建列表(comboBox天3, 编号列表(31), -1);
+            重建列表(comboBox天4, 编号列表(31), -1);
+            重建列表(comboBox天5, 编号列表(31), -1);
+            重建列表(comboBox天6, 编号列表(31), -1);
+            重建列表(comboBox天7, 编号列表(31), -1);
+            重建列表(comboBox天8, 编号列表(31), -1);
             
             checkBox禁用1.Text = 语言包[165, 语言];
             checkBox禁用2.Text = 语言包[165, 语言];
@@ -454,26 +290,13 @@
 			button复制.Text = 语言包[171, 语言];
 			button粘贴.Text = 语言包[172, 语言];
 
-			comboBox触发方式1.Items.Clear();
-			comboBox触发方式2.Items.Clear();
-			comboBox触发方式3.Items.Clear();
-			comboBox触发方式4.Items.Clear();
-			comboBox触发方式5.Items.Clear();
-			// Unlike the other lists, the trigger lists are not restored. Each call selects item
-			// 1, which is row 174, whatever was chosen before.
-			for(uint i = 0;i < 2;i ++)
-			{
-				comboBox触发方式1.Items.Add(语言包[173 + i, 语言]);
-				comboBox触发方式2.Items.Add(语言包[173 + i, 语言]);
-				comboBox触发方式3.Items.Add(语言包[173 + i, 语言]);
-				comboBox触发方式4.Items.Add(语言包[173 + i, 语言]);
-				comboBox触发方式5.Items.Add(语言包[173 + i, 语言]);
-			}
-			comboBox触发方式1.SelectedIndex = 1;
-			comboBox触发方式2.SelectedIndex = 1;
-			comboBox触发方式3.SelectedIndex = 1;
-			comboBox触发方式4.SelectedIndex = 1;
-			comboBox触发方式5.SelectedIndex = 1;
+			// The trigger lists keep their selection like the other lists. When nothing was
+			// selected yet, as on the first call, they default to item 1, which is row 174.
+			重建列表(comboBox触发方式1, 语言行(173, 2), 1);
+			重建列表(comboBox触发方式2, 语言行(173, 2), 1);
+			重建列表(comboBox触发方式3, 语言行(173, 2), 1);
+			重建列表(comboBox触发方式4, 语言行(173, 2), 1);
+			重建列表(comboBox触发方式5, 语言行(173, 2), 1);
 			
 			label触发方式.Text = 语言包[175, 语言];
 			label星期1.Text = 语言包[176, 语言];
@@ -488,6 +311,65 @@
 			label费率时段.Text = 语言包[184, 语言];
 			
 			checkBoxM0.Text = 语言包[191, 语言];
+		}
+		
+		/// <summary>
+		/// Replaces the items of 列表 with 项目 and selects the same position as before. When
+		/// nothing was selected, or the old position does not exist in the new list, 默认序号 is
+		/// selected instead; pass -1 to leave the box without a selection.
+		/// </summary>
+		private void 重建列表(ComboBox 列表, string[] 项目, int 默认序号)
+		{
+			int 序号 = 列表.SelectedIndex;
+			列表.BeginUpdate();
+			列表.Items.Clear();
+			列表.Items.AddRange(项目);
+			列表.EndUpdate();
+			if (序号 < 0 || 序号 >= 项目.Length)
+				序号 = 默认序号;
+			列表.SelectedIndex = 序号;
+		}
+		
+		/// <summary>
+		/// Returns 个数 consecutive texts from 语言包 in the current language, starting at row 起始行.
+		/// </summary>
+		private string[] 语言行(int 起始行, int 个数)
+		{
+			string[] 项目 = new string[个数];
+			for(int i = 0;i < 个数;i ++)
+			{
+				项目[i] = 语言包[起始行 + i, 语言];
+			}
+			return 项目;
+		}
+		
+		/// <summary>
+		/// Returns row 164 followed by "1" to 个数, so the index of each entry equals its number.
+		/// </summary>
+		private string[] 编号列表(int 个数)
+		{
+			string[] 项目 = new string[个数 + 1];
+			项目[0] = 语言包[164, 语言];
+			for(int i = 1;i <= 个数;i ++)
+			{
+				项目[i] = Convert.ToString(i);
+			}
+			return 项目;
+		}
+		
+		/// <summary>
+		/// Returns the six baud rates offered in the baud boxes, from 9600 down to 300.
+		/// </summary>
+		private string[] 波特率列表()
+		{
+			string[] 项目 = new string[6];
+			int 波特率 = 9600;
+			for(int i = 0;i < 6;i ++)
+			{
+				项目[i] = Convert.ToString(波特率);
+				波特率 /= 2;
+			}
+			return 项目;
 		}
 		#endregion
 
